Sending a rendered page back to the app costs far more memory than it needs to. Before writing any pixels, the host copies the whole bitmap into a second managed array of the same size, even when the rows have no padding to remove. For large pages the size of that array is computed in 32 bits, so some sizes overflow and the host exits instead of replying. The host should send any bitmap with bounded extra memory and put exactly the same bytes on the wire, in the same order.

When a Thumb or Page request succeeds, the host hands the bitmap to PdfWire.WriteBitmap. That method computes rowBytes as width * 4 and allocates one byte array of rowBytes * height. It then fills the array from the bitmap's native pixels, either with a single Marshal.Copy when RowBytes equals the packed row size or one row at a time when rows are padded. After that it writes the Ok byte, the width, the height and the whole array. The reply format is right. The cost is that for the whole time the page is being sent, the host holds the rendered bitmap and also a full packed copy of it.

For thumbnails this does not matter. For full pages it does. An A4 page at 300 dpi is 2480 by 3508 pixels, so rowBytes is 9920 and the packed array is 34,799,360 bytes. That array lands on the large object heap on every Page request. Most of the time RowBytes already equals width * 4, and then the copy only moves bytes that could have been sent straight from where they sit.

There is also a correctness problem. rowBytes * height is plain int arithmetic. A 20000 by 30000 render gives 2,400,000,000 bytes, which wraps to a negative int, and allocating an array of that length throws. The throw happens inside Serve's render case, where the outer catch simply returns. The host ends, and the client reads end of stream where it expected a status byte. The client already refuses some payloads by calling PdfWire.Discard with px * 4 after reading the header, so a large page could be handled gracefully if the host sent a proper reply. Other sizes wrap to a positive number, and then the array and the bytes written no longer match width * 4 * height.

My fix is to stream the pixels in chunks of whole rows through a pooled buffer. The same file already does this on the receiving side: ReadExact and Discard both rent from ArrayPool<byte>.Shared, cap the buffer at 1 << 20, and return it in a finally. The send side will use the same pattern and the same cap. I'll move the cap into one private constant, ChunkBytes, that all three methods share. ReadExact and Discard keep their behaviour, and their doc comments, which say at most 1 MiB, stay true.

Inside WriteBitmap, rowsPerChunk is Math.Max(1, Math.Min(height, ChunkBytes / rowBytes)). When a single row is wider than ChunkBytes the division gives 0 and the Max lifts it to one row per chunk. The rented buffer is rowsPerChunk * rowBytes, which never exceeds ChunkBytes except in that one-row case, where it is exactly one row. For each block I find the native address of its first row and copy into the buffer. If the rows are unpadded, one Marshal.Copy covers the whole block. Otherwise I copy row by row and drop the padding. Then the block goes out with stream.Write(chunk, 0, length). Offsets into native memory are computed as (long)y * srcRowBytes and cast to nint, so row offsets past 2 GiB do not wrap. The file uses collection expressions, so IntPtr and nint are the same type here and the addition is ordinary pointer-sized arithmetic.

I considered sending straight from native memory with no staging at all, through a span over the pixels or unsafe code. The file copies native memory only through Marshal.Copy and never reaches for unsafe code, and the pooled-staging pattern is already here and proven. A 1 MiB staging copy costs nothing next to the render itself. I also considered keeping the single packed array and fixing only the overflow with a long size. That would still hold a full second copy and could not allocate past the array limit anyway, so it fixes the smaller half of the problem.

One ordering point deserves care. The old code did all its copying before writing the header, so any failure while copying left nothing on the pipe. The new code writes the Ok, width and height header first and then streams the pixels, so a failure partway through cannot be turned into a Fail reply. In Serve that changes nothing in practice: any exception from WriteBitmap already falls to the outer catch and returns, ending the host. I'll extend the comment next to the WriteBitmap call so it says the header precedes the streamed pixels and a failure partway ends the host through that catch. The row size is computed with checked arithmetic before the header goes out, so an impossible width still fails before anything is written.

An empty bitmap, with width or height zero, needs no pixel bytes after the header. The new code returns right after writing width and height, which is exactly what the format requires: zero bytes follow. I don't want to divide by a zero rowBytes or rent a buffer for nothing, so that check comes before the chunk arithmetic.

Here are the byte counts for two inputs. For the A4 page, ChunkBytes / 9920 is 105, so rowsPerChunk is 105 and the buffer is 1,041,600 bytes. The page goes out in 34 writes: 33 blocks of 105 rows plus a final block of 43 rows. That is 3508 rows in total and 34,799,360 pixel bytes, the same as before, with no 34.8 MB array. For a 200 by 283 thumbnail, rowBytes is 800 and ChunkBytes / 800 is above 283, so rowsPerChunk is 283. The whole thumbnail is one block of 226,400 bytes written once, the same single write as before.

For the 20000 by 30000 case, rowBytes is 80,000 and rowsPerChunk is 13. The host writes the header and then 2,400,000,000 pixel bytes in blocks of 1,040,000 bytes. Whether the client accepts that or discards it is the client's decision, made after reading width and height. The host no longer makes the decision by crashing.

The wire format does not change. Before and after, the reply is one Ok byte, two little-endian ints and exactly width * 4 * height bytes of unpadded rows in top-down order. PdfClient's sequence of ReadByte, ReadInt, ReadInt, then ReadExact or Discard keeps working unchanged. The public signature of WriteBitmap stays the same, and the Serve loop calls it exactly as now. The file header comment gains a sentence saying render replies are streamed, so the overview stays accurate.

A test should write bitmaps to a MemoryStream and compare the bytes with a reference packing built row by row in the test. It should cover an unpadded bitmap, and a padded one if SkiaSharp lets the test choose a row stride larger than width * 4. It should also cover a height that is not a multiple of rowsPerChunk, so the short last block is checked, and a width above 262,144 pixels, so a single row exceeds ChunkBytes and the one-row-per-chunk path runs. Each case should also be read back with PdfWire.ReadByte, ReadInt and ReadExact to confirm the client-side reader consumes exactly what was written and the stream ends there.

Finally, the pooled buffer must always be returned, including when Write throws on a broken pipe. That is why the loop sits in try/finally, like ReadExact and Discard. The rented array can be larger than requested, but only the first length bytes of each block are written, so stale data in the pooled buffer never reaches the pipe.

@@ -4,7 +4,8 @@
  * client, then loops reading an opcode and its arguments and writing the reply. At most one
  * PdfSource is open at a time: each Open disposes the previous one, Thumb and Page render from the
  * current one, and the finally block disposes whatever remains. A watcher task cancels the wait
- * for a client when the parent process ends.
+ * for a client when the parent process ends. Rendered bitmaps go out in chunks of whole rows, so
+ * the host never holds a second full-size copy of a page while it sends it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -154,7 +155,10 @@
                                     break;
                                 }
                                 // WriteBitmap writes the Ok status, size and pixels itself, and
-                                // the bitmap is disposed once it has been sent.
+                                // the bitmap is disposed once it has been sent. The header goes
+                                // out before the pixels are streamed, so a failure part way
+                                // cannot become a Fail reply; it ends the host through the catch
+                                // below.
                                 using (bmp)
                                     PdfWire.WriteBitmap(pipe, bmp);
                                 pipe.Flush();
@@ -227,6 +231,9 @@
     public const byte Password = 1;
     public const byte Fail = 2;
 
+    // Largest staging buffer used to move bytes through the pipe in either direction.
+    private const int ChunkBytes = 1 << 20;
+
     public static void WriteByte(Stream stream, byte value) => stream.WriteByte(value);
 
     /// <summary>
@@ -282,30 +289,52 @@
 
     /// <summary>
     /// Strips any row padding so exactly width*4*height bytes follow the Ok, width and height
-    /// header, in the order PdfClient reads them.
+    /// header, in the order PdfClient reads them. The pixels are staged through a pooled buffer
+    /// of whole rows, at most ChunkBytes unless a single row is larger, so sending a page never
+    /// needs a second full-size copy of the bitmap. Row offsets are computed in 64 bits, so large
+    /// pages are not cut short by an overflowing size.
     /// </summary>
     public static void WriteBitmap(Stream stream, SKBitmap bmp)
     {
         int width = bmp.Width;
         int height = bmp.Height;
-        int rowBytes = width * 4;
-        var packed = new byte[rowBytes * height];
+        // Checked so an impossible width fails before the header goes out instead of wrapping.
+        int rowBytes = checked(width * 4);
+        int srcRowBytes = bmp.RowBytes;
         var src = bmp.GetPixels();
-        int srcRowBytes = bmp.RowBytes;
-        if (srcRowBytes == rowBytes)
-        {
-            System.Runtime.InteropServices.Marshal.Copy(src, packed, 0, packed.Length);
-        }
-        else
-        {
-            for (int y = 0; y < height; y++)
-                System.Runtime.InteropServices.Marshal.Copy(
-                    src + y * srcRowBytes, packed, y * rowBytes, rowBytes);
-        }
         WriteByte(stream, Ok);
         WriteInt(stream, width);
         WriteInt(stream, height);
-        stream.Write(packed);
+        // An empty bitmap has no pixel bytes to follow the header.
+        if (rowBytes == 0 || height == 0)
+            return;
+        int rowsPerChunk = Math.Max(1, Math.Min(height, ChunkBytes / rowBytes));
+        var chunk = System.Buffers.ArrayPool<byte>.Shared.Rent(rowsPerChunk * rowBytes);
+        try
+        {
+            for (int y = 0; y < height; y += rowsPerChunk)
+            {
+                int rows = Math.Min(rowsPerChunk, height - y);
+                int length = rows * rowBytes;
+                var rowStart = src + (nint)((long)y * srcRowBytes);
+                if (srcRowBytes == rowBytes)
+                {
+                    // Unpadded rows sit back to back, so the whole block is one copy.
+                    System.Runtime.InteropServices.Marshal.Copy(rowStart, chunk, 0, length);
+                }
+                else
+                {
+                    for (int r = 0; r < rows; r++)
+                        System.Runtime.InteropServices.Marshal.Copy(
+                            rowStart + (nint)((long)r * srcRowBytes), chunk, r * rowBytes, rowBytes);
+                }
+                stream.Write(chunk, 0, length);
+            }
+        }
+        finally
+        {
+            System.Buffers.ArrayPool<byte>.Shared.Return(chunk);
+        }
     }
 
     /// <summary>
@@ -314,7 +343,7 @@
     /// </summary>
     public static void ReadExact(Stream stream, Span<byte> dest)
     {
-        var chunk = System.Buffers.ArrayPool<byte>.Shared.Rent(Math.Min(dest.Length, 1 << 20));
+        var chunk = System.Buffers.ArrayPool<byte>.Shared.Rent(Math.Min(dest.Length, ChunkBytes));
         try
         {
             int done = 0;
@@ -341,7 +370,7 @@
     {
         if (count < 1)
             return;
-        var chunk = System.Buffers.ArrayPool<byte>.Shared.Rent(1 << 20);
+        var chunk = System.Buffers.ArrayPool<byte>.Shared.Rent(ChunkBytes);
         try
         {
             while (count > 0)
